Today the language loader writes whatever the resource lookup returns straight into every caption. If a translation lacks a key, that button, tab or menu item loses its caption. If the "Lingua" resources are missing from the assembly entirely, the first lookup throws, and the main window cannot even be constructed.

A missing translation should keep the text the control already has, which is the designer caption on first load. A missing resource set should degrade the same way and not fail. The saved status text should follow what the status label actually shows.

CaricaLingua builds a ResourceManager for the "Lingua" base name in the form's namespace and assembly. It then does about thirty-five direct assignments of the form "control.Text = manager.GetString(key, culture)". It also assigns the message string fields the same way. Each assignment trusts the lookup completely, and the lookup has two failure modes, both reachable from these lines.

The first failure mode is a key that is absent from the culture and from every fallback down to the neutral resources. In that case GetString returns null. Assigning null to a Button's or TabPage's Text leaves it empty, and a ToolStripMenuItem shows nothing. Take a translation that forgets "cmdScan": the scan button ends up with no caption at all, though the designer gave it a perfectly good one. The file already admits this for the one spot where it concatenates, since a missing "groupBox6" key makes cmdDeleteFiles read just "..". Every other control simply goes blank.

The second failure mode is worse. If the neutral Lingua resources are not in the assembly at all, ResourceManager.GetString throws MissingManifestResourceException. That can happen from a renamed namespace, a dropped resx or a build that did not embed it. The very first line to hit it is the exitToolStripMenuItem assignment. The constructor in the actions part calls CaricaLingua, so the exception escapes the constructor and the main form cannot be created. A test that only does "new frmPCAnalyzer()" would fail for a reason unrelated to what it tests.

The fix I want is that every lookup falls back to whatever the target already holds. For controls that is the designer caption, so a partial translation degrades to the built-in text rather than to empty labels. The same applies when the resource set is missing altogether. I put that rule in one private static helper, TestoLocalizzato. It takes the manager, the key, the culture and the current text. It returns the looked-up string, or the current text when GetString returns null or throws MissingManifestResourceException. Most assignments in CaricaLingua then read "x.Text = TestoLocalizzato(manager, key, culture, x.Text)".

I considered a table-driven approach with pairs of target and key. Controls and ToolStripItems share no common Text base, though, so the table would need setter delegates. The two dialogs set Title rather than Text, and the string fields are not properties at all. A uniform helper call per line keeps the existing layout and section comments, and the odd keys stay easy to spot next to their targets. "helpToolStripMenuItem" for helpToolStripMenuItem1 and "chShowDLLs" for showDLLsToolStripMenuItem are two of those. Those comments need rewording: a mismatched rename no longer breaks anything visibly. It silently leaves the designer caption in place, which is still worth warning about.

I also thought about checking once, up front, whether the resource set exists, and skipping all lookups if not. The catch inside the helper means a missing resource set costs one caught exception per key, roughly fifty at startup. That only happens in an already broken build, so I prefer the simpler per-call guard. Each assignment then stays independent and no shared state is needed. I only catch MissingManifestResourceException. An InvalidOperationException from a key that holds a non-string resource still surfaces, because that is a real authoring mistake rather than a missing translation.

The string fields get the same treatment, with their own current value as the fallback. On the first call those values are null, so a missing key leaves them null exactly as today. On a later call a missing key keeps the previously loaded text instead of wiping it. The field comment that says each one "stays null" is then no longer accurate. I reword it to say the field keeps its previous value, null before the first load.

strStatus is the one field I handle differently. Today it reads the "Status" key a second time so the label's original text can be restored after it changes. With the fallback, the natural source is the label itself once it has been set. So strStatus takes Status.Text after the lookup. When the key exists nothing changes, because both come from the same resource. When the key is missing, strStatus becomes the designer text of the status label instead of null. Restoring the status then shows that text rather than an empty label. A caller would notice this, and the task names it.

cmdDeleteFiles needs its own handling. It currently reuses the "groupBox6" translation plus "..". If I fed the button's own text through the helper and appended dots, repeated loads would keep growing the suffix. If I appended dots to groupBox6's fallback text, the button would end up with a caption the designer never gave it. So I look the key up with a null fallback and set the button only when a translation came back. With "Files" in the resources the button reads "Files..", as today. With the key missing the button keeps its designer caption, no longer "..".

The dialog titles follow the same rule. A missing "saveFileDialog1Title" or "openFileDialog1Title" key now leaves the designer title rather than clearing it. The existing remark that filters and other dialog properties keep their designer values stays true.

Several things stay as they are. The culture still comes from CultureInfo.CurrentCulture, and the base name is still built from the runtime type's namespace. The keys are unchanged, so existing resx files keep working without edits. The other forms that build their own ResourceManager with the same base name and assembly are unaffected. The controls must still exist before CaricaLingua runs, because the helper reads their current Text. The null-reference note on the control fields therefore remains correct.

For two concrete cases, first take a culture with a complete translation. Under the present lines and the new lines alike, every caption gets the translated text and strStatus equals the "Status" string. Second, take an assembly without any Lingua resources. Today the constructor throws MissingManifestResourceException on the exit menu item. With the helper, every lookup returns the current text, the form shows its designer captions, and the message fields stay null. strStatus holds the status label's designer text.

A test should pin down both behaviours. Constructing the form under a culture whose resources exist should still give the translated captions, for example the expected cmdScan caption. The other check needs a deliberately absent key or base name, which probably means a subclass in another namespace, since the base name follows the runtime type. That case must construct without throwing and keep the designer captions. cmdDeleteFiles must not read "..", and strStatus must equal the label's text.

Finally, I update the header comment of the file so it no longer implies that lookups are written through unconditionally. It should state that missing keys or a missing resource set leave existing values in place.

@@ -3,6 +3,8 @@
  * import, message strings and preference flags. CaricaLingua opens the "Lingua" resource set in
  * the form's namespace and assembly. It looks up each key for the current culture, writes the
  * results into control captions and dialog titles, and stores the message texts in string fields.
+ * A key that is missing, or a resource set that is absent altogether, leaves the caption or the
+ * field with the value it already had instead of blanking it or failing.
  * It dereferences every control it touches, so it can only run after the designer has created
  * them. Dispose releases the designer's component container and then the form itself.
  */
@@ -87,8 +89,9 @@
         private System.Windows.Forms.Button cmdDeleteFiles;
 
         /// <summary>
-        /// Filled by CaricaLingua; each one stays null if its key is not found in the resource set
-        /// for the culture or any of its fallbacks.
+        /// Filled by CaricaLingua; each one keeps its previous value (null before the first load) if
+        /// its key is not found in the resource set for the culture or any of its fallbacks, or if
+        /// the resource set is missing. strStatus always takes the text the status label ends up with.
         /// </summary>
         private string strStatus, strProcessNumber, strListBoxNullItem, strProcessKilled, strProcessError, strStatusFix, strDeniedAccess,
             strBackupQuestion, strNoItemSelected, strBackupRestored, strNoBackupSelected, strListBoxNoItems, strUpdateError, strOldVersion, strCurrentVersion,
@@ -118,81 +121,114 @@
             // another namespace would search a different base name in the same assembly.
             ResourceManager manager = new ResourceManager(t.Namespace + ".Lingua", typeof(frmPCAnalyzer).Assembly);
 
+            // Every lookup goes through TestoLocalizzato, which hands back the current text when the
+            // key or the whole resource set is missing, so designer captions survive a partial or
+            // absent translation.
+
             // Menù comandi
-            exitToolStripMenuItem.Text = manager.GetString("exitToolStripMenuItem", culture);
+            exitToolStripMenuItem.Text = TestoLocalizzato(manager, "exitToolStripMenuItem", culture, exitToolStripMenuItem.Text);
             // The field name ends in 1 but the resource key does not, so renaming either side
-            // breaks the lookup.
-            helpToolStripMenuItem1.Text = manager.GetString("helpToolStripMenuItem", culture);
-            checkUpdateToolStripMenuItem.Text = manager.GetString("checkUpdateToolStripMenuItem", culture);
-            aboutToolStripMenuItem.Text = manager.GetString("aboutToolStripMenuItem", culture);
+            // silently leaves the designer caption in place.
+            helpToolStripMenuItem1.Text = TestoLocalizzato(manager, "helpToolStripMenuItem", culture, helpToolStripMenuItem1.Text);
+            checkUpdateToolStripMenuItem.Text = TestoLocalizzato(manager, "checkUpdateToolStripMenuItem", culture, checkUpdateToolStripMenuItem.Text);
+            aboutToolStripMenuItem.Text = TestoLocalizzato(manager, "aboutToolStripMenuItem", culture, aboutToolStripMenuItem.Text);
 
             // Locazione Analyzer
-            tabPage1.Text = manager.GetString("tabPage1", culture);
-            groupBox1.Text = manager.GetString("groupBox1", culture);
-            cmdScan.Text = manager.GetString("cmdScan", culture);
+            tabPage1.Text = TestoLocalizzato(manager, "tabPage1", culture, tabPage1.Text);
+            groupBox1.Text = TestoLocalizzato(manager, "groupBox1", culture, groupBox1.Text);
+            cmdScan.Text = TestoLocalizzato(manager, "cmdScan", culture, cmdScan.Text);
 
             // Processi in esecuzione
-            tabPage2.Text = manager.GetString("tabPage2", culture);
-            groupBox2.Text = manager.GetString("groupBox2", culture);
-            cmdKillProcess.Text = manager.GetString("cmdKillProcess", culture);
-            cmdRefreshList.Text = manager.GetString("cmdRefreshList", culture);
-            cmdSaveList.Text = manager.GetString("cmdSaveList", culture);
+            tabPage2.Text = TestoLocalizzato(manager, "tabPage2", culture, tabPage2.Text);
+            groupBox2.Text = TestoLocalizzato(manager, "groupBox2", culture, groupBox2.Text);
+            cmdKillProcess.Text = TestoLocalizzato(manager, "cmdKillProcess", culture, cmdKillProcess.Text);
+            cmdRefreshList.Text = TestoLocalizzato(manager, "cmdRefreshList", culture, cmdRefreshList.Text);
+            cmdSaveList.Text = TestoLocalizzato(manager, "cmdSaveList", culture, cmdSaveList.Text);
 
             // Locazioni
-            tabPage3.Text = manager.GetString("tabPage3", culture);
-            groupBox3.Text = manager.GetString("groupBox3", culture);
-            cmdHostsFile.Text = manager.GetString("cmdHostsFile", culture);
-            groupBox4.Text = manager.GetString("groupBox4", culture);
-            cmdDeleteFileReboot.Text = manager.GetString("cmdDeleteFileReboot", culture);
-            groupBox5.Text = manager.GetString("groupBox5", culture);
-            cmdCheckFilesExistence.Text = manager.GetString("cmdCheckFilesExistence", culture);
+            tabPage3.Text = TestoLocalizzato(manager, "tabPage3", culture, tabPage3.Text);
+            groupBox3.Text = TestoLocalizzato(manager, "groupBox3", culture, groupBox3.Text);
+            cmdHostsFile.Text = TestoLocalizzato(manager, "cmdHostsFile", culture, cmdHostsFile.Text);
+            groupBox4.Text = TestoLocalizzato(manager, "groupBox4", culture, groupBox4.Text);
+            cmdDeleteFileReboot.Text = TestoLocalizzato(manager, "cmdDeleteFileReboot", culture, cmdDeleteFileReboot.Text);
+            groupBox5.Text = TestoLocalizzato(manager, "groupBox5", culture, groupBox5.Text);
+            cmdCheckFilesExistence.Text = TestoLocalizzato(manager, "cmdCheckFilesExistence", culture, cmdCheckFilesExistence.Text);
 
 
             // Backups
-            cmdRestore.Text = manager.GetString("cmdRestore", culture);
-            cmdDelete.Text = manager.GetString("cmdDelete", culture);
-            cmdDeleteAllBackups.Text = manager.GetString("cmdDeleteAllBackups", culture);
+            cmdRestore.Text = TestoLocalizzato(manager, "cmdRestore", culture, cmdRestore.Text);
+            cmdDelete.Text = TestoLocalizzato(manager, "cmdDelete", culture, cmdDelete.Text);
+            cmdDeleteAllBackups.Text = TestoLocalizzato(manager, "cmdDeleteAllBackups", culture, cmdDeleteAllBackups.Text);
             // Only the dialog titles are localized here; filters and other dialog properties keep
             // their designer values.
-            saveFileDialog1.Title = manager.GetString("saveFileDialog1Title", culture);
-            openFileDialog1.Title = manager.GetString("openFileDialog1Title", culture);
+            saveFileDialog1.Title = TestoLocalizzato(manager, "saveFileDialog1Title", culture, saveFileDialog1.Title);
+            openFileDialog1.Title = TestoLocalizzato(manager, "openFileDialog1Title", culture, openFileDialog1.Title);
 
             // Variabili
-            strListBoxNullItem = manager.GetString("strListBoxNullItem", culture);
-            strProcessNumber = manager.GetString("strProcessNumber", culture);
-            cmdFixChecked.Text = manager.GetString("cmdFixChecked", culture);
-            cmdSave.Text = manager.GetString("cmdSave", culture);
-            // The same "Status" key is read twice: once for the status label, and once into
-            // strStatus so the original text can be shown again after the label changes.
-            Status.Text = manager.GetString("Status", culture);
-            strStatus = manager.GetString("Status", culture);
-            strProcessKilled = manager.GetString("ProcessKilled", culture);
-            strProcessError = manager.GetString("ProcessError", culture);
-            strStatusFix = manager.GetString("StatusFix", culture);
-            strDeniedAccess = manager.GetString("AccessDenied", culture);
-            strBackupQuestion = manager.GetString("BackupQuestion", culture);
-            strNoItemSelected = manager.GetString("NoItemSelected", culture);
-            strBackupRestored = manager.GetString("BackupRestored", culture);
-            strNoBackupSelected = manager.GetString("NoBackupSelected", culture);
-            strUpdateError = manager.GetString("strUpdateError", culture);
-            strOldVersion = manager.GetString("strOldVersion", culture);
-            strCurrentVersion = manager.GetString("strCurrentVersion", culture);
+            strListBoxNullItem = TestoLocalizzato(manager, "strListBoxNullItem", culture, strListBoxNullItem);
+            strProcessNumber = TestoLocalizzato(manager, "strProcessNumber", culture, strProcessNumber);
+            cmdFixChecked.Text = TestoLocalizzato(manager, "cmdFixChecked", culture, cmdFixChecked.Text);
+            cmdSave.Text = TestoLocalizzato(manager, "cmdSave", culture, cmdSave.Text);
+            // The "Status" key sets the status label, and strStatus takes whatever the label ends up
+            // with so the original text can be shown again after the label changes. When the key is
+            // missing that is the label's designer text rather than null.
+            Status.Text = TestoLocalizzato(manager, "Status", culture, Status.Text);
+            strStatus = Status.Text;
+            strProcessKilled = TestoLocalizzato(manager, "ProcessKilled", culture, strProcessKilled);
+            strProcessError = TestoLocalizzato(manager, "ProcessError", culture, strProcessError);
+            strStatusFix = TestoLocalizzato(manager, "StatusFix", culture, strStatusFix);
+            strDeniedAccess = TestoLocalizzato(manager, "AccessDenied", culture, strDeniedAccess);
+            strBackupQuestion = TestoLocalizzato(manager, "BackupQuestion", culture, strBackupQuestion);
+            strNoItemSelected = TestoLocalizzato(manager, "NoItemSelected", culture, strNoItemSelected);
+            strBackupRestored = TestoLocalizzato(manager, "BackupRestored", culture, strBackupRestored);
+            strNoBackupSelected = TestoLocalizzato(manager, "NoBackupSelected", culture, strNoBackupSelected);
+            strUpdateError = TestoLocalizzato(manager, "strUpdateError", culture, strUpdateError);
+            strOldVersion = TestoLocalizzato(manager, "strOldVersion", culture, strOldVersion);
+            strCurrentVersion = TestoLocalizzato(manager, "strCurrentVersion", culture, strCurrentVersion);
             // The resource key "chShowDLLs" does not follow the control's name; it must be kept as
             // is when the resource file is edited.
-            showDLLsToolStripMenuItem.Text = manager.GetString("chShowDLLs", culture);
-            editToolStripMenuItem.Text = manager.GetString("editToolStripMenuItem", culture);
-            preferencesToolStripMenuItem.Text = manager.GetString("preferencesToolStripMenuItem", culture);
-            strListBoxNoItems = manager.GetString("ListBoxNoItems", culture);
-            strSettings = manager.GetString("strSettings", culture);
+            showDLLsToolStripMenuItem.Text = TestoLocalizzato(manager, "chShowDLLs", culture, showDLLsToolStripMenuItem.Text);
+            editToolStripMenuItem.Text = TestoLocalizzato(manager, "editToolStripMenuItem", culture, editToolStripMenuItem.Text);
+            preferencesToolStripMenuItem.Text = TestoLocalizzato(manager, "preferencesToolStripMenuItem", culture, preferencesToolStripMenuItem.Text);
+            strListBoxNoItems = TestoLocalizzato(manager, "ListBoxNoItems", culture, strListBoxNoItems);
+            strSettings = TestoLocalizzato(manager, "strSettings", culture, strSettings);
             // Options menù items
-            settingsToolStripMenuItem.Text = manager.GetString("strSettings", culture);
-            documentationToolStripMenuItem.Text = manager.GetString("documentationToolStripMenuItem", culture);
+            settingsToolStripMenuItem.Text = TestoLocalizzato(manager, "strSettings", culture, settingsToolStripMenuItem.Text);
+            documentationToolStripMenuItem.Text = TestoLocalizzato(manager, "documentationToolStripMenuItem", culture, documentationToolStripMenuItem.Text);
             // Files
-            groupBox6.Text = manager.GetString("groupBox6", culture);
-            // Reuses the group box text and adds two dots. If groupBox6 reads "Files", the button
-            // reads "Files..". A missing key gives just "..", because concatenating a null string
-            // yields an empty one.
-            cmdDeleteFiles.Text = manager.GetString("groupBox6", culture) + "..";
+            groupBox6.Text = TestoLocalizzato(manager, "groupBox6", culture, groupBox6.Text);
+            // Reuses the group box translation and adds two dots. If groupBox6 reads "Files", the
+            // button reads "Files..". A missing key leaves the button's designer text untouched.
+            string testoFiles = TestoLocalizzato(manager, "groupBox6", culture, null);
+            if (testoFiles != null)
+            {
+                cmdDeleteFiles.Text = testoFiles + "..";
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation of the key for the culture, or testoAttuale when the key is not
+        /// found in the culture or any of its fallbacks, or when the "Lingua" resources are not in
+        /// the assembly at all.
+        /// </summary>
+        /// <param name="manager">Resource manager for the "Lingua" base name.</param>
+        /// <param name="chiave">Resource key to look up.</param>
+        /// <param name="culture">Culture used for the lookup.</param>
+        /// <param name="testoAttuale">Text kept when no translation is available.</param>
+        private static string TestoLocalizzato(ResourceManager manager, string chiave, CultureInfo culture, string testoAttuale)
+        {
+            string testo;
+            try
+            {
+                testo = manager.GetString(chiave, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No neutral resources for the base name: keep what is already there.
+                return testoAttuale;
+            }
+            // A key missing from the culture and all its fallbacks comes back as null.
+            return testo ?? testoAttuale;
         }
 
         #endregion
